FormField.CreateDynamicObject accepts a zero handle without complaint. It asks the native library for that handle's field type and may return a field object that wraps nothing, which fails only later on first use. A zero handle should give null straight away, like an unknown type code.

CreateDynamicObject passes its handle straight to PdfFormFieldGetType and switches on the code that comes back. Nothing checks the handle first. With IntPtr.Zero, the native side is asked about a handle that names no field. What it answers for that is unknown. If it answers 0, we get new FormField(IntPtr.Zero). If it answers 5, we get a CheckBoxField around zero. Either way the caller receives a non-null object that looks valid, and the failure surfaces later, far from where the bad handle came in, when a property such as ReadOnly calls the native library with zero. Only if the answer falls outside 0 to 9 does the caller get the null that signals "no field".

The factory already has a way to say "no field here": the default branch returns null, and its comment tells callers to handle a null result. So a zero handle should give the same null, before any native call, instead of throwing. Throwing would be a new kind of outcome for a method whose callers are written around null. I also leave the internal constructor alone. FormFieldNode builds a FormField directly from a handle, and that path should behave exactly as it does today. The guard belongs in the type-dispatching factory, where the native type query happens.

For non-zero handles nothing changes. The switch, its codes 0 to 9 and the null for any other code stay as they are. The summary of CreateDynamicObject should state the zero-handle case, and the comment on the default branch should say that null now also stands for a zero handle, so neither comment becomes incomplete.

A test should pin down that CreateDynamicObject(IntPtr.Zero) returns null, independent of what PdfFormFieldGetType would report. It should also check that a valid handle whose native type code is 1 still yields a TextField. Today the zero handle yields whatever class the native code happens to pick, or null. With the guard it always yields null.

@@ -161,10 +161,19 @@
         /// Hides FormFieldNode.CreateDynamicObject and uses PdfFormFieldGetType, whose codes 0 to 9
         /// name field kinds only; any other code, such as one for a sub form, yields null. For
         /// example, code 5 gives a CheckBoxField, while the node-level switch uses 7 for that same
-        /// class, so a code must be read against the function that returned it.
+        /// class, so a code must be read against the function that returned it. A zero handle
+        /// yields null without asking the native side for a type code.
         /// </summary>
         internal new static FormField CreateDynamicObject(IntPtr handle)
         {
+            // A zero handle names no native field. Querying its type would hand the native side an
+            // invalid handle, and a code in 0 to 9 would wrap it in a field object whose every
+            // property call then fails; answer with null instead, before any native call.
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
             switch (PdfFormFieldGetType(handle))
             {
                 case 0: // PDF_TOOLBOX_FORM_FIELD_GENERIC
@@ -197,8 +206,8 @@
                 case 9: // PDF_TOOLBOX_FORM_FIELD_COMBO_BOX
                     return new ComboBoxField(handle);
 
-                // Unknown codes produce null rather than an exception, so callers must handle a
-                // null result.
+                // Unknown codes, like a zero handle above, produce null rather than an exception,
+                // so callers must handle a null result.
                 default:
                     return null;
             }
